The color picker's caption says "Not selected" after every populate, even when a color is set, and it never changes when the user picks or clears one. A caption the caller supplied earlier is overwritten in the same way. The caption should describe the current color as a hex code, with an opacity percentage when the color is not fully opaque, and say "Not selected" only when there is none. Callers should be able to reword that empty state. Text a caller assigns must stay through populate and color changes, until null is assigned to return to the automatic caption.

The caption and the swatch are two views of the same value, but only the swatch is treated that way. The `Color` setter calls `UpdateImageColor` and then `OnValueChanged`, and nothing in it touches `Text`. The caption changes only when somebody assigns `Text`, and the one assignment this controller makes itself is the fixed "Not selected" in `OnPopulate`.

That assignment ignores `Color`, and the comment above it says so. If a caller sets an opaque red and then populates, `UpdateImageColor` paints the border as `rgba(255,0,0,1)` while the caption next to it claims that nothing is selected. If the user later picks another color, the border follows and the caption keeps its old words.

The same line has a second effect. `Text` is a public property, and several callers assign their own wording to it, for example a localized color text or a "start" label for the second of two pickers. If such an assignment happens before populate, `OnPopulate` overwrites it. Whether each caller assigns before or after populate still has to be checked, but the control should not depend on that order.

The smallest fix would be to choose between "Not selected" and something else inside `OnPopulate`. That corrects the first display only, because the caption goes stale at the next color change. Assigning `Text` from the `Color` setter has the opposite fault: it destroys wording that callers set on purpose and expect to keep. The controller therefore has to know whether the present caption came from a caller or from itself.

I keep that knowledge in a separate field, `customText`, which is null while the caption is automatic. `text` continues to hold what is on display, so the `Text` getter still returns the visible caption. One method, `UpdateCaption`, computes `customText ?? DescribeColor(color)` and sends the result to `valueId`. The `Text` setter, the `Color` setter, the populate step and the empty-state property all go through it, so the precedence rule exists in one place.

Null is the natural way back to the automatic caption, since it already means "no text". This is a visible change: today, assigning null over an existing caption passes null to `UpdateHtml`, whereas now it brings back the derived text. An empty string remains a real caption, so a caller who wants the caption blank can still have that. I avoid `string.IsNullOrEmpty` for exactly this reason.

The wording of the empty state also needs a way in. "Not selected" is a literal today, and the line options controller assigns a "no fill" text to its picker, probably because the generic phrase is wrong there. With `Text` alone, such a caller would pin the phrase and it would stay after a color is picked. A public `EmptyText` property, defaulting to the present words, lets the caller replace just that one state. I leave existing callers alone, and they can move to it when it suits them.

For the color itself I use `#RRGGBB`, because it is short and can be compared directly with what other tools show. `Color.Name` is less suitable: it gives a word for named colors and an undecorated ARGB hex string for others, so the same red could read differently depending on how it was created. Formatting uses `CultureInfo.InvariantCulture`, and `System.Globalization` is already imported.

Opacity matters because the swatch renders alpha, so two colors with equal RGB can look different. I append a percentage only when the color is not fully opaque, which keeps the common case short. Plain rounding is misleading at both ends: an alpha of 254 is about 99.6 percent and would read as 100, and an alpha of 1 is about 0.4 percent and would read as 0. `GetOpacityPercent` therefore returns 0 and 100 only for the exact values 0 and 255, and holds everything between them within 1 to 99.

Deciding what counts as "no color" needs some care. `Color.Empty` and `Color.FromArgb(0, 0, 0, 0)` do not compare equal, and `IsEmpty` is false for the second, yet `UpdateImageColor` writes the same `rgba(0,0,0,0)` for both. A color restored from a stored integer could well arrive in the second form. Testing `ToArgb() == 0` treats them alike, so the caption agrees with the swatch. `Color.Transparent` has white RGB components and is a deliberate choice, so it reads `#FFFFFF, 0%`.

Two inputs show the difference. With `Color.FromArgb(255, 255, 0, 0)` assigned before populate, the present lines end with the caption "Not selected", and the new ones end with `#FF0000`. With `Color.FromArgb(128, 0, 128, 255)` assigned after populate, the caption today remains "Not selected". Under the new lines 128 of 255 is about 50.2 percent, so it becomes `#0080FF, 50%`. Clearing either one returns the caption to `EmptyText`.

Order inside the `Color` setter is deliberate. The caption is refreshed before `OnValueChanged`, so a listener that reads `Text` sees the caption for the new color, and a listener that assigns its own `Text` has the last word. In `OnPopulate` I force the write even when `text` already equals the caption. A value set earlier may have been sent before the element was ready, and `UpdateImageColor` is likewise repeated there without any comparison. Outside populate, the comparison with `text` still prevents redundant updates.

The comments have to follow the behavior. The populate comment becomes false and is replaced, the file header should describe where the caption comes from, and the summary on the clear handler should mention the caption as well as the swatch. One thing to check on screen is width: `#0080FF, 50%` is about as long as "Not selected", so I expect it to fit, but a narrow layout deserves a look.

Tests should use a recording `IHtmlBindable` and look at the last inner HTML written to the value element. They should cover a color set before populate, a color changed after it, and a clear. They should also check that a caller's text survives both populate and a color change, that null restores the derived caption, and that an empty string stays blank. For the formatting, alphas 0, 1, 128, 254 and 255 pin the percentage rule, and `Color.FromArgb(0, 0, 0, 0)` pins the empty state, including after `EmptyText` is changed.

@@ -2,8 +2,10 @@
  * Shows a color swatch with a caption, a clear button and a label. Clicking the swatch image opens
  * the "ColorPicker" plugin with the current color, a callback and a point taken from Bounds; the
  * plugin reports back through OnChanged. Clicking the inner button resets Color to Color.Empty.
- * Each Color change repaints the swatch border as a CSS rgba() value and notifies listeners. The
- * inner button is initialized, populated and disposed along with this controller.
+ * Each Color change repaints the swatch border as a CSS rgba() value, refreshes the caption and
+ * notifies listeners. The caption describes Color (hex code, plus opacity when not fully opaque, or
+ * EmptyText when there is no color) unless a caller has assigned its own Text. The inner button is
+ * initialized, populated and disposed along with this controller.
  */
 using System;
 using System.Drawing;
@@ -12,8 +14,17 @@
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers;
 public class ColorPickerViewController : ViewController
 {
+	private const string DefaultEmptyText = "Not selected";
 	private string label;
+	/// <summary>
+	/// Caption on display, whether assigned by a caller or derived from Color.
+	/// </summary>
 	private string text;
+	/// <summary>
+	/// Caption assigned by a caller, or null while the caption is derived from Color.
+	/// </summary>
+	private string customText;
+	private string emptyText = DefaultEmptyText;
 	private Color color;
 	private readonly string mainElementId;
 	private readonly string valueId;
@@ -40,6 +51,10 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Caption on display. An assigned text, the empty string included, stays through Populate and
+	/// Color changes. Assigning null returns to the caption derived from Color.
+	/// </summary>
 	public string Text
 	{
 		get
@@ -48,10 +63,25 @@
 		}
 		set
 		{
-			if (text != value)
+			customText = value;
+			UpdateCaption();
+		}
+	}
+	/// <summary>
+	/// Wording of the derived caption while no color is selected.
+	/// </summary>
+	public string EmptyText
+	{
+		get
+		{
+			return emptyText;
+		}
+		set
+		{
+			if (emptyText != value)
 			{
-				text = value;
-				BindedObject.UpdateHtml(valueId, HtmlAction.SetInnerHtml, text);
+				emptyText = value;
+				UpdateCaption();
 			}
 		}
 	}
@@ -67,6 +97,7 @@
 			if (SetValue(ref color, value))
 			{
 				UpdateImageColor();
+				UpdateCaption();
 				OnValueChanged();
 			}
 		}
@@ -95,8 +126,8 @@
 	{
 		base.OnPopulate();
 		button.Populate();
-		// Populate resets the caption to this fixed text whatever Color currently is.
-		Text = "Not selected";
+		// Written even if unchanged: an earlier update may have been sent before the element was ready.
+		UpdateCaption(true);
 		UpdateImageColor();
 	}
 	protected override void SubscribeEvents()
@@ -115,7 +146,7 @@
 	}
 	/// <summary>
 	/// Button clicks land here. When enabled, the color is cleared to Color.Empty, which the swatch
-	/// shows as rgba(0,0,0,0).
+	/// shows as rgba(0,0,0,0) and a derived caption shows as EmptyText.
 	/// </summary>
 	private void OnClick(object sender, EventArgs e)
 	{
@@ -149,6 +180,51 @@
 		// rgba(255,0,0,1).
 		BindedObject.UpdateHtml(imageBorderId, HtmlAction.SetBackroundColor, $"rgba({Color.R},{Color.G},{Color.B},{((decimal)Color.A / 255m).ToString(EnglishRegionNumberFormatInfo)})");
 	}
+	/// <summary>
+	/// Shows the caller's caption if there is one, otherwise the description of the current color.
+	/// </summary>
+	private void UpdateCaption(bool force = false)
+	{
+		string caption = customText ?? DescribeColor(color);
+		if (force || text != caption)
+		{
+			text = caption;
+			BindedObject.UpdateHtml(valueId, HtmlAction.SetInnerHtml, text);
+		}
+	}
+	private string DescribeColor(Color value)
+	{
+		// FromArgb(0, 0, 0, 0) is not equal to Color.Empty, but the swatch paints both the same way,
+		// so both count as no color.
+		if (value.ToArgb() == 0)
+		{
+			return emptyText;
+		}
+		string code = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", value.R, value.G, value.B);
+		int opacity = GetOpacityPercent(value.A);
+		if (opacity == 100)
+		{
+			return code;
+		}
+		return string.Format(CultureInfo.InvariantCulture, "{0}, {1}%", code, opacity);
+	}
+	/// <summary>
+	/// Scales alpha to 0–100. Only the exact ends give 0 and 100, so an almost opaque color is not
+	/// described as opaque, nor a faint one as invisible.
+	/// </summary>
+	private static int GetOpacityPercent(byte alpha)
+	{
+		if (alpha == byte.MinValue)
+		{
+			return 0;
+		}
+		if (alpha == byte.MaxValue)
+		{
+			return 100;
+		}
+		int percent = (int)Math.Round(alpha * 100m / 255m);
+		return Math.Max(1, Math.Min(99, percent));
+	}
 	public override void Dispose()
 	{
 		button.Dispose();
